ApplyValue can only copy every common property of a Record into an IRecord, along with the timestamp. A caller that wants to refresh one or two of them has to overwrite the rest as well, and the copy fails if the record lacks a field the caller never cared about.

Let callers of ApplyValue pass the names of the common properties to copy. Only those fields should be written, and the record's timestamp should stay as it is. A name that is not a common property should be rejected before anything is written. The existing two-argument call must behave as it does today.

ApplyValue takes a Record and an IRecord and nothing else. Its loop runs over the whole of SetCommonProperty, looks up the field with the same name for each entry, throws if there is none, and otherwise writes the property's text into it. When the loop finishes, it assigns node.Timestamp to record.Timestamp. The caller has no say in which properties take part.

That all-or-nothing shape is awkward in two ways. A caller that only wants one value brought over also replaces the text of every other common field, including any it meant to keep. And because the loop throws on the first field that GetField cannot find, a record lacking some unrelated common field cannot take the one value that was wanted without the call throwing. Both come from the same cause: the set of names is fixed inside the loop.

The natural answer is to let the caller supply the names through an overload of ApplyValue with a third argument. The current two-argument form has callers, one in the visitor that creates records and one in the document update utility, and both want the full copy. An overload leaves those calls compiling and meaning what they mean now, whereas an optional parameter on the same method would change its compiled signature for other assemblies.

I don't want two copies of the loop. The body moves behind a private CopyValues that receives the names to walk and a flag for the timestamp. The two-argument ApplyValue passes SetCommonProperty.Keys and true, so it goes through the same keys in the same order and still ends with the timestamp. The loop only ever uses the key of each pair, never the type tag, so iterating over plain strings loses nothing.

The timestamp needs a deliberate decision. After a full copy it is reasonable for the record to carry the node's timestamp, because every common property came from that node. After a partial copy the same assignment would make the record look as current as the node while some of its fields may still hold older text. So the selective form leaves record.Timestamp alone. A caller that does want it moved can assign it directly, just as this code does, while one that got it silently overwritten could not easily get the old value back.

Names that are not common properties have to be handled too. Skipping them quietly would turn a typing mistake into a copy that does nothing, which is hard to notice. Letting them reach the loop would be worse: a field with that name might exist while the property does not, and GetProperty would then return null and fail in an unhelpful way. Or both might exist, and the method would write a property that isn't marked as common at all. I therefore check every name against SetCommonProperty first and throw an ArgumentException that quotes the offending name.

The position of that check matters. The loop writes as it goes, so an exception in the middle leaves earlier fields with new values. Validating all names before CopyValues starts means a bad name never leaves the record half updated. I don't extend that promise to missing fields: if a selected name has no field on the record, the existing exception is still thrown with its existing text, and fields written before it keep their new values. Changing that would alter the full copy as well, which isn't wanted here.

Suppose the map holds Name and Owner, in that order, the node has Name "Pump" and Owner null, and the record holds "Valve" and "Smith". Today the only available call writes "Pump" and then an empty string, since a null property value becomes String.Empty, and it moves the timestamp. With a collection containing just Name, the new form writes "Pump", leaves "Smith" in place and doesn't touch the timestamp. If the record has no Owner field at all, today's call writes "Pump" and then throws for Owner, whereas the selective call completes, because Owner is never looked up.

For a bad name, take the same map and a collection holding Name and Ownr. The check passes Name, stops at Ownr and throws, and the record still says "Valve". The lookup is an ordinary dictionary lookup on strings, so case matters and "name" is rejected too. A null entry is tested separately, because ContainsKey would otherwise throw its own exception about a key the caller knows nothing of. A null collection gets an ArgumentNullException rather than being read as "everything", which would be a surprising way to trigger the widest copy. An empty collection is valid and writes nothing.

For the selected names I walk the map's keys and keep those the collection contains, instead of walking the collection itself. That way the fields are written in the same relative order as in a full copy, whatever order the caller used, and a name given twice is written once. The cost is one Contains call per common property, which is negligible beside the reflection done for each value.

The conversion to text needs no separate treatment. Both forms run through the same body, after the thread's culture has been set to the invariant one, so a DateTime property comes out in the same format whether it was chosen by name or copied with all the others. The comment above the timestamp assignment does need rewording, since the assignment becomes conditional, and the summary at the top of the file should mention the narrower copy.

Tests should pin down that the two-argument call still writes every common property and the timestamp. For the selective call they should cover one chosen name with the other fields and the timestamp untouched, a record missing a field that wasn't chosen, a record missing one that was, an unknown name placed after a valid one with no field written, and an empty collection. Taking the names from SetCommonProperty would keep those tests independent of which properties Record happens to mark.

@@ -3,7 +3,8 @@
  * CreateBLField set to a type tag, "DateTime" or "String". The SetCommonProperty getter builds the
  * map on its first read under a lock and returns the same instance afterwards. ApplyValue walks
  * that map to copy each listed property of a Record into the same-named field of an IRecord as
- * text, then copies the timestamp.
+ * text, then copies the timestamp. When it is given a collection of property names, it copies only
+ * those properties and leaves the timestamp alone.
  */
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -79,6 +80,58 @@
         /// </summary>
         public static void ApplyValue(Record node, IRecord record)
         {
+            CopyValues(node, record, SetCommonProperty.Keys, true);
+        }
+
+        /// <summary>
+        /// Copies only the common properties named in propertyNames. The timestamp of the record is
+        /// left as it is, because its other fields may still differ from the node afterwards.
+        /// </summary>
+        /// <param name="propertyNames">Keys of SetCommonProperty. Case matters; the order and
+        /// repeated names do not.</param>
+        /// <exception cref="ArgumentException">A name is not a common property. Nothing has been
+        /// written to the record in that case.</exception>
+        public static void ApplyValue(Record node, IRecord record, ICollection<string> propertyNames)
+        {
+            CopyValues(node, record, SelectCommonProperties(propertyNames), false);
+        }
+
+        /// <summary>
+        /// Checks the given names and returns them in the order of SetCommonProperty, each one once.
+        /// </summary>
+        private static ICollection<string> SelectCommonProperties(ICollection<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            foreach (string name in propertyNames)
+            {
+                if (name == null || !SetCommonProperty.ContainsKey(name))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "ApplyValue(), '{0}' is not a common property.", name), "propertyNames");
+                }
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string name in SetCommonProperty.Keys)
+            {
+                if (propertyNames.Contains(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the named properties of the node into the record, then the timestamp if asked to.
+        /// </summary>
+        private static void CopyValues(Record node, IRecord record, ICollection<string> names, bool copyTimestamp)
+        {
             //For DOS Client, use InvariantCulture CultureInfo, to localize language.
             CultureInfo culturebackup = Thread.CurrentThread.CurrentCulture;
 
@@ -89,15 +142,15 @@
                 // missing and an exception is thrown.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                foreach (KeyValuePair<string, string> info in SetCommonProperty)
+                foreach (string name in names)
                 {
-                    IField field = record.GetField(info.Key);
+                    IField field = record.GetField(name);
                     // A missing field stops the whole copy with an exception; fields handled
                     // before it keep their new values.
                     if (field == null)
                     {
                         StringBuilder sb = new StringBuilder();
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "ApplyValue(), Record {1}, the Field {0} not found.\n", info.Key, record.FullName);
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "ApplyValue(), Record {1}, the Field {0} not found.\n", name, record.FullName);
 
                         // The hash codes are only added when the record has a document and its
                         // parent set has a DefRecord.
@@ -117,14 +170,18 @@
                     }
 
                     // Reads the property by name through reflection on the node's runtime type.
-                    object value = node.GetType().GetProperty(info.Key).GetValue(node, null);
+                    object value = node.GetType().GetProperty(name).GetValue(node, null);
                     // A null property value is written as an empty string.
                     string valueStr = value == null ? String.Empty : value.ToString();
                     field.SetFieldValue(valueStr);
                 }
 
-                // The timestamp is copied only after every common property has been written.
-                record.Timestamp = node.Timestamp;
+                // The timestamp is copied only after every common property has been written, and
+                // not at all when the caller chose the properties by name.
+                if (copyTimestamp)
+                {
+                    record.Timestamp = node.Timestamp;
+                }
             }
             finally
             {
